Several resource names in this class follow fixed patterns: colour pairs with the alphabetically earlier colour first, seasonal backgrounds built from season, number and side, one explosion particle per piece kind, a label name for each face button, and numbered tutorial pages. Code that picks one of these at run time has to rebuild the pattern by hand. A colour pair put in the wrong order, or a season or page that does not exist, only shows up later as a failed resource lookup. The class should build these names itself from their parts and reject parts that have no matching name.

Today the class is nothing but string constants, each equal to its own field name. That works when a caller knows at compile time which name it wants, as the top scores screen does when it passes Resources.HighScoresBackground to the resource lookup. Many of these names, though, belong to families, and the comments above them already spell out the rules. A caller that chooses a member of a family at run time gets no help from the constants and has to rebuild the rule itself.

The colour pairs show the problem most clearly. The comment says there are ten names, one per unordered pair, with the alphabetically earlier colour first, so Green_Blue and Yellow_Red do not exist. A board that has just matched a green piece with a blue one will most naturally join its two colours in the order it met them. If it does that with Green and Blue it gets "Green_Blue", and nothing under that name has been loaded. The mistake is silent until the lookup, and it probably fails there with a message about a missing resource rather than about the order of two colours. From outside the class, the ordering rule can only be read in a comment.

The backgrounds have the same weakness in another form. Twenty-four constants follow the pattern of season, number, underscore and side, all in lower case. A level that moves through the seasons has to build something like "spring" + 2 + "_right", and "Spring", "autumn" or a number of 4 all produce names that do not exist. The explosion particles, the face button labels and the numbered tutorial pages in MenuResources are smaller versions of the same thing: a rule stated in a comment that callers must copy.

I want the class that owns the names to own the rules as well. I will add static methods beside each family. They build the name from its parts, and they throw ArgumentException, or ArgumentOutOfRangeException for numbers, when a part has no matching constant. That puts the failure at the call that made the mistake, with a message naming the bad part. Every constant stays exactly as it is, so Resources.HighScoresBackground and the rest keep compiling and keep their values. The game board's literal "ItemOpacityAnim" is untouched and still matches.

For the colour pairs I keep a private s_PieceColours array holding Blue, Green, Purple, Red and Yellow. The order in that array is alphabetical, so an index comparison is the same as the ordering rule in the comment. GetColourPairName looks up both colours with Array.IndexOf, rejects either one if it is not a colour, and rejects two equal colours because no pair name exists for them. It then joins the colour with the lower index, an underscore and the other colour. With Green and Blue, the indexes are 1 and 0, so the result is "Blue_Green", which is the value of the Blue_Green constant. With Yellow and Red the result is "Red_Yellow". Blue with Blue throws, and so does "Orange". Array.IndexOf returns -1 for null, so a null colour is rejected by the same check with no separate guard.

I considered a switch with twenty cases, one for each ordered pair. It would repeat the ten names twice and would have to be kept in step by hand. Joining the parts is safe here because every constant's value equals its field name, which the top comment promises. A test should still check that all ten results are equal to the constants, so that any drift is caught.

GetBackgroundName takes a season, a number and a bool for the left side. The season must be one of "winter", "spring", "summer" or "fall", kept in a private s_Seasons array, in exact lower case, because the names are lower case. The number must be from 1 to 3. The result is season + number + "_left" or "_right". C# turns the int into its digits in that concatenation, so spring, 2 and false give "spring2_right", and winter, 1 and true give "winter1_left". "Spring" throws ArgumentException, and a number of 0 or 4 throws ArgumentOutOfRangeException. I chose a bool for the side over a string because there are only two sides, and a bool cannot be misspelled.

GetExplosionParticleName accepts Stone or any of the five colours and appends "PieceExplosionParticle", so Blue gives "BluePieceExplosionParticle" and Stone gives "StonePieceExplosionParticle". It reuses s_PieceColours, so the piece kinds are listed in one place. TestExplosionParticle and LightningBallParticle do not belong to a piece kind and cannot be reached through this method, which is correct.

The label buttons are mapped with a switch on the constants themselves, not with concatenation. Only the four face buttons have a plain name, so only AButton, BButton, XButton and YButton are accepted, and AButton returns ALabelButton. The comment already says that triggers and bumpers have only label names, so any other input, including null, reaches the default branch and throws.

In MenuResources the tutorial pages are numbered from 1 with no gaps: three BeginInfo pages and six AdvancedTut pages. I put each run in its own private array and add GetBeginInfoPage and GetAdvancedTutPage. Each takes a page number from 1 and checks it against the array length. I also add BeginInfoPageCount and AdvancedTutPageCount, so a tutorial screen can step forward and know when it has reached the end without writing 3 or 6 into its own code. GetAdvancedTutPage(6) returns "AdvancedTut6", and GetAdvancedTutPage(7) or GetBeginInfoPage(0) throws. If a page is ever added, it has to go into the array as well as the constants. I will say that in the array's comment.

The new exception types come from System, which this file does not import yet, so I add using System; before the namespace. I also extend the top comment, which at present describes the class as holding only constants, so that it mentions the builders. The comment about const values being copied into calling code stays true. The methods build their strings at run time from the constants, so they pick up any changed value as soon as this assembly is rebuilt.

The constants still initialise before the static arrays because they are compile-time values, so the arrays never see a null. The arrays are private and readonly, and they are never handed out, so a caller cannot reorder the colours and break the pairing rule. No stored format changes. The helpers only produce strings that the content already uses.

Tests should cover all ten colour pairs in both orders against the constants, equal colours, an unknown colour and null. They should cover all twenty-four backgrounds against the constants, a capitalised season and the numbers 0 and 4. They should also check all six piece kinds for explosions, the four face buttons and one trigger, and the first page, last page and one past each end of both tutorial runs, together with the two counts.

@@ -3,8 +3,12 @@
  * TopScoresScreen, for one, passes Resources.HighScoresBackground to
  * GameContext.Resources.GetResource to build its background sprite. Resources holds the board,
  * background, animation, particle and label names, and MenuResources holds the menu and dialog
- * names.
+ * names. Where names form a family (colour pairs, seasonal backgrounds, piece explosions, face
+ * button labels, tutorial pages), static methods build the name from its parts and reject parts
+ * that have no matching constant.
  */
+using System;
+
 namespace PelrabexXna
 {
     /// <summary>
@@ -41,6 +45,31 @@
         public const string Red_Yellow = "Red_Yellow";
 
         /// <summary>
+        /// The five piece colours in alphabetical order, the same order used to build pair names.
+        /// </summary>
+        private static readonly string[] s_PieceColours = { Blue, Green, Purple, Red, Yellow };
+
+        /// <summary>
+        /// Returns the pair name for two different piece colours given in either order, so that
+        /// Green and Blue give Blue_Green just as Blue and Green do.
+        /// </summary>
+        public static string GetColourPairName(string firstColour, string secondColour)
+        {
+            int first = Array.IndexOf(s_PieceColours, firstColour);
+            int second = Array.IndexOf(s_PieceColours, secondColour);
+            if (first < 0)
+                throw new ArgumentException("Not a piece colour: " + firstColour, "firstColour");
+            if (second < 0)
+                throw new ArgumentException("Not a piece colour: " + secondColour, "secondColour");
+            if (first == second)
+                throw new ArgumentException("A colour pair needs two different colours.", "secondColour");
+
+            return first < second
+                ? s_PieceColours[first] + "_" + s_PieceColours[second]
+                : s_PieceColours[second] + "_" + s_PieceColours[first];
+        }
+
+        /// <summary>
         /// Item names all end in Item except Leaf.
         /// </summary>
         public const string Leaf = "Leaf";
@@ -85,6 +114,22 @@
         public const string summer2_right = "summer2_right";
         public const string summer3_left = "summer3_left";
         public const string summer3_right = "summer3_right";
+
+        private static readonly string[] s_Seasons = { "winter", "spring", "summer", "fall" };
+
+        /// <summary>
+        /// Returns the background name for a lower case season (winter, spring, summer or fall),
+        /// a number from 1 to 3 and a side, for example spring2_right.
+        /// </summary>
+        public static string GetBackgroundName(string season, int number, bool left)
+        {
+            if (Array.IndexOf(s_Seasons, season) < 0)
+                throw new ArgumentException("Not a season: " + season, "season");
+            if (number < 1 || number > 3)
+                throw new ArgumentOutOfRangeException("number", number, "Background numbers run from 1 to 3.");
+
+            return season + number + (left ? "_left" : "_right");
+        }
 
 
         public const string ItemsBackground = "ItemsBackground";
@@ -205,6 +250,17 @@
 
         public const string TestExplosionParticle2 = "TestExplosionParticle2";
 
+        /// <summary>
+        /// Returns the explosion particle name for a piece kind: Stone or one of the five colours.
+        /// </summary>
+        public static string GetExplosionParticleName(string piece)
+        {
+            if (piece != Stone && Array.IndexOf(s_PieceColours, piece) < 0)
+                throw new ArgumentException("Not a piece kind: " + piece, "piece");
+
+            return piece + "PieceExplosionParticle";
+        }
+
         //Item gameboard pass (airstrike)
         public const string AirstrikePlane = "AirstrikePlane";
         public const string PlaneFlyOverAnim = "PlaneFlyOverAnim";
@@ -252,6 +308,23 @@
         public const string RightTriggerLabelButton = "RightTriggerLabelButton";
         public const string LeftBumperLabelButton = "LeftBumperLabelButton";
         public const string RightBumperLabelButton = "RightBumperLabelButton";
+
+        /// <summary>
+        /// Returns the LabelButton name matching a plain face button name, so AButton gives
+        /// ALabelButton. Triggers and bumpers have no plain name and are not accepted.
+        /// </summary>
+        public static string GetLabelButtonName(string button)
+        {
+            switch (button)
+            {
+                case AButton: return ALabelButton;
+                case BButton: return BLabelButton;
+                case XButton: return XLabelButton;
+                case YButton: return YLabelButton;
+                default:
+                    throw new ArgumentException("Not a face button: " + button, "button");
+            }
+        }
 
         //Login
         public const string InputScreen = "InputScreen";
@@ -315,5 +388,35 @@
         public const string AdvancedTut4 = "AdvancedTut4";
         public const string AdvancedTut5 = "AdvancedTut5";
         public const string AdvancedTut6 = "AdvancedTut6";
+
+        /// <summary>
+        /// Tutorial pages in order; a new page constant must also be added here.
+        /// </summary>
+        private static readonly string[] s_BeginInfoPages = { BeginInfo1, BeginInfo2, BeginInfo3 };
+        private static readonly string[] s_AdvancedTutPages =
+            { AdvancedTut1, AdvancedTut2, AdvancedTut3, AdvancedTut4, AdvancedTut5, AdvancedTut6 };
+
+        public static int BeginInfoPageCount { get { return s_BeginInfoPages.Length; } }
+        public static int AdvancedTutPageCount { get { return s_AdvancedTutPages.Length; } }
+
+        /// <summary>
+        /// Returns the BeginInfo page name for a page number starting at 1.
+        /// </summary>
+        public static string GetBeginInfoPage(int page)
+        {
+            if (page < 1 || page > s_BeginInfoPages.Length)
+                throw new ArgumentOutOfRangeException("page", page, "No such BeginInfo page.");
+            return s_BeginInfoPages[page - 1];
+        }
+
+        /// <summary>
+        /// Returns the AdvancedTut page name for a page number starting at 1.
+        /// </summary>
+        public static string GetAdvancedTutPage(int page)
+        {
+            if (page < 1 || page > s_AdvancedTutPages.Length)
+                throw new ArgumentOutOfRangeException("page", page, "No such AdvancedTut page.");
+            return s_AdvancedTutPages[page - 1];
+        }
     }
 }
